When a drawing module is imported, a left or right connection point whose stored value is not a usable number simply vanishes: the edge needle stays inactive and nobody is told. An entry that exists but holds no value is worse, because it stops the import with a bare null reference error. Please make both cases visible. The import should carry on, and outside a database import the module's name should state how many connection points were not applied, and the row, side and value of the first. Modules with good values, and names in database imports, must stay as they are.

For a module with connection points, the import adds a needle on each side and then fills those two edge columns row by row. Each row starts with NeedleActionId.Not on the edges. The code then looks for ConnectionPointAtLeftSide and ConnectionPointAtRightSide in the row's custom metadata, and if there is a usable number it marks the edge needle, ending with NoDesignSymbol on front and rear. The weak spot is everything that happens when the number is not usable.

There are two such cases and they behave quite differently. A value that short.TryParse rejects falls through without a trace: the comment in the code even says the edge column is left as Not. An entry that is present but whose Value is null never gets that far, since the code calls Value.ToString() on it straight after checking only that the entry itself exists. That raises a NullReferenceException which mentions neither the row nor the side.

Take a module named Sleeve whose third row has the left value "12a". Under the present lines leftNp becomes "12a", parsing fails, the edge needle in that row keeps Not, and the module is still called Sleeve. Somebody opening it sees an edge that looks exactly like a row without any connection point. With the new lines the needle still keeps Not, but the name becomes "Sleeve (Connection points not applied: 1, first row 3 left: '12a')". A left value of "3" parses, so the edge gets NoDesignSymbol as now and the name is untouched.

The second example is the same row with an entry whose Value is null. Today the conversion to text throws. With the change, the reading step hands back the text "no value", which is not a number, so it takes the same path as "12a" and the name reports row 3 left: 'no value'. I like that both faults end in one place, because the outcome for the module is the same: that point is missing from the edge. A row with no entry at all still yields null and is skipped, which matters because that is a perfectly normal row and must not be reported.

I considered throwing an exception that names the row and side. It would be the loudest answer, but it would turn imports that complete today into failures over one bad marker, when the rest of the module is fine. Skipping a null value silently would avoid the crash but only add a second way to lose a connection point unnoticed. Carrying on and saying so fits the tolerance that the parsing already shows.

The module name is the place I can use for the message, since it travels with the module and is seen by whoever works on it next. I leave it alone when P.importIntoDb is true, because a name stored in a database is probably used to find the module again. The price is that a database import still drops an unusable value without a message, although it no longer fails on an empty one. That limit is deliberate and the method's summary states it.

Only the count and the first case go into the name. A broken export could easily have a bad value in every row, and listing them all would make the name useless. The count tells the reader how widespread the problem is and the first entry gives a place to start looking. The row is written as j + 1 so that it counts from 1. Whether the editor numbers rows in the same direction still has to be checked. The same goes for any length limit on names, since an odd value is quoted in full.

The report hangs on the failing side of the existing condition, not on a separate parse. That way a value counts as not applied exactly when the edge was not marked, and the two can never disagree. The wording says "not applied" and not "not a number" for the same reason, because it stays true whatever made the condition fail. Values such as "40000", which is a number but does not fit a short, are covered as well.

Left and right are collected separately, so a row with both values broken counts as two, with the left one first. The name is changed once, after all rows have been written back with Set and SetEx, so it does not matter how many rows were affected. Creating ProcessorDrawingModule with its ImportSPF works as before, because nothing in the constructor or the method's signature is touched.

A test should pin down four things with a module that has connection points: good values leave the name unchanged, an unparsable value leaves the edge needle at Not and adds the note with the right row and side, an entry with a null value no longer throws and is reported as 'no value', and the same bad input with importIntoDb set keeps the name. One more case with faults on both sides of one row would fix the count at 2.

@@ -47,9 +47,35 @@
         private partial class ProcessorDrawingModule
         {
             /// <summary>
+            /// Reads a connection point value from the custom metadata of a row. Returns null when
+            /// the row has no such entry. An entry without a value gives a text that is not a
+            /// number, so it is reported like any other value that cannot be applied.
+            /// </summary>
+            private static string GetConnectionPointText(IRowData rd, string metaDataName)
+            {
+                var customMetaData = rd.MetaData.GetCustomMetaData(metaDataName);
+                if (customMetaData == null)
+                {
+                    return null;
+                }
+                object value = customMetaData.Value;
+                return value != null ? value.ToString() : "no value";
+            }
+
+            /// <summary>
+            /// Describes a connection point that was not applied; rows are counted from 1.
+            /// </summary>
+            private static string DescribeConnectionPoint(int rowIndex, string side, string text)
+            {
+                return string.Format("row {0} {1}: '{2}'", rowIndex + 1, side, text);
+            }
+
+            /// <summary>
             /// Changes the module in place, and also changes key offsets in other state data. When
             /// rows are trimmed it decrements m.sizeY, so code that reads m afterwards sees the new
             /// height. A module with no needles returns right after the optional trim step.
+            /// Connection points that cannot be applied are noted in the module name, except in a
+            /// database import, which keeps the name unchanged.
             /// </summary>
             internal void ProcessDrawingModule(ImportedKnittingElementMetaData m)
             {
@@ -94,6 +120,9 @@
 
                 if (m.containsConnectionPoints)
                 {
+                    // Collects the connection points whose edge needle could not be marked.
+                    List<string> unappliedConnectionPoints = new List<string>();
+
                     // Adds one needle per call, first near the right end and then at index 0, so a
                     // module 10 needles wide becomes 12 and the original content moves one column
                     // to the right.
@@ -117,19 +146,11 @@
                         naRearRw[0] = NeedleActionId.Not;
                         naFrontRw[moduleData.StateData.NrOfNeedles - 1] = NeedleActionId.Not;
                         naRearRw[moduleData.StateData.NrOfNeedles - 1] = NeedleActionId.Not;
-                        string leftNp = null;
-                        string rightNp = null;
                         // Connection point values come from row custom metadata as objects and are
                         // turned into strings for short.TryParse; a value that does not parse
-                        // leaves the edge column as Not.
-                        if (rd.MetaData.GetCustomMetaData("ConnectionPointAtLeftSide") != null)
-                        {
-                            leftNp = rd.MetaData.GetCustomMetaData("ConnectionPointAtLeftSide").Value.ToString();
-                        }
-                        if (rd.MetaData.GetCustomMetaData("ConnectionPointAtRightSide") != null)
-                        {
-                            rightNp = rd.MetaData.GetCustomMetaData("ConnectionPointAtRightSide").Value.ToString();
-                        }
+                        // leaves the edge column as Not and is collected for the module name.
+                        string leftNp = GetConnectionPointText(rd, "ConnectionPointAtLeftSide");
+                        string rightNp = GetConnectionPointText(rd, "ConnectionPointAtRightSide");
                         // do only change dimension if there is a connection and NOT a course
                         if (leftNp != null || rightNp != null)
                         {
@@ -168,6 +189,10 @@
                                     naFrontRw[index] = NeedleActionId.NoDesignSymbol;
                                     naRearRw[index] = NeedleActionId.NoDesignSymbol;
                                 }
+                                else
+                                {
+                                    unappliedConnectionPoints.Add(DescribeConnectionPoint(j, "left", leftNp));
+                                }
                             }
 
                             if (rightNp != null)
@@ -194,6 +219,10 @@
                                     ciRearRw[index] = ColorTableKeyExtension.CreateColorKey(0xFF, (ushort)(0xC9 + c));
                                     naFrontRw[index] = NeedleActionId.NoDesignSymbol;
                                     naRearRw[index] = NeedleActionId.NoDesignSymbol;
+                                }
+                                else
+                                {
+                                    unappliedConnectionPoints.Add(DescribeConnectionPoint(j, "right", rightNp));
                                 }
                             }
                         }
@@ -202,6 +231,15 @@
                         rd.Set(NeedleDataKind.NeedleActionFront, naFrontRw);
                         rd.Set(NeedleDataKind.NeedleActionRear, naRearRw);
                         rd.SetEx(NeedleDataKind.SymbolId, keIconsRw, true);
+                    }
+
+                    // Only the count and the first case go into the name, so that it stays short
+                    // even when every row is affected.
+                    if (unappliedConnectionPoints.Count > 0 && !P.importIntoDb)
+                    {
+                        moduleData.MetaData.Name = string.Format(
+                            "{0} (Connection points not applied: {1}, first {2})",
+                            moduleData.MetaData.Name, unappliedConnectionPoints.Count, unappliedConnectionPoints[0]);
                     }
 
                     // Gathers the current state data plus the state data of each pattern element
